A user-defined command that uses %ssh_client with the client type this class launches itself always logs in as admin on the client's own default port. Devices with another account or a non-standard SSH port cannot be reached through it. Let the command's XML element carry optional user and port attributes that apply to this launch. Elements that leave them out or blank must start the client exactly as today. A port that is not a whole number from 1 to 65535 should fail when the command is applied, with a message naming the command, and should not start the client.

When the command text is exactly %ssh_client and the configured client type matches, Apply builds the whole launch itself. It takes the client's executable from the application's own directory and sets the arguments to admin@ followed by the node's IP address. The account name is a literal inside that string and no port is passed at all, so nothing the user writes in the element can influence either one in this branch.

That is the cause of the gap. The constructor reads name, command and parameters, and the special branch consults only the command text. For a node at 10.0.0.5 the arguments are admin@10.0.0.5, whatever else the element says. If that device only accepts root on port 2222, the command is useless for it, and the user has to give up the token and spell out a program path by hand.

The most obvious alternative is to honour the parameters attribute in this branch. I decide against it because that attribute is silently ignored here today: an element that has text in it would suddenly start the client with different arguments. It would also make users repeat the target address and know the client's option syntax, which the token is there to spare them. Two dedicated attributes, user and port, say what is meant and leave parameters alone. An application-wide setting would be wrong too, since account and port vary from device to device, and the element is already where one command is described.

The constructor reads both attributes in the same way as the others, so a missing one becomes an empty string, and I trim them so that a blank value counts as absent. The fallback account becomes a named constant with the value admin. The constructor signature stays as it is, which matters because UserDefinedCommands creates these objects from the process starter, the mapper, the element and the settings. That code needs no change, since the new values arrive through the element it already passes.

The argument text moves to a small helper. With neither attribute, the node at 10.0.0.5 still gives admin@10.0.0.5, character for character. With user set to root and port set to 2222 the old code gives admin@10.0.0.5 again, while the new code gives -P 2222 root@10.0.0.5. With only user set to root it gives root@10.0.0.5. I put the option before the destination and leave it out entirely when there is no port, so the client keeps choosing its own default and I do not force 22 on anyone.

A bad port needs a decision. Quietly dropping it would connect to a different port from the one the user wrote, which is confusing to diagnose. Throwing in the constructor is worse, because the objects are created together as a list is filled, and one typo could probably stop every command from loading. So I keep the raw text and check it when the arguments are built. An InvalidOperationException then names the command and the offending value, and it is raised before the process starter is reached. How the user interface presents an exception from Apply still has to be checked.

The parse accepts digits only, under the invariant culture, and then checks the range. So abc, -1, 0 and 65536 all fail, 65535 passes, and 0022 is read as 22. I need System.Globalization for the number style and the culture. The user name is used as written after trimming, without expansion or quoting, so a name with a space inside would split into two arguments; I accept that, as the author of the element controls the text.

The attributes matter only where this class composes the arguments. With another client type the token goes through the mapper like ordinary text, and user and port have no effect there, nor on commands that do not use the token. The comment inside the branch promises parameters of the form admin@ plus the address, which stops being true, so it has to be reworded, and the header should mention the two attributes. One difference is visible to existing files: an element that already happens to carry user or port next to the token had them ignored until now, and they start to count.

Tests should pin the exact argument string handed to the process starter for four elements: neither attribute, user only, port only, and both. A blank value for each should match the absent case. For ports, I would cover 1 and 65535 as accepted and 0, 65536 and abc as rejected, asserting that construction succeeds, that Apply throws, and that the process starter is never called.

@@ -2,8 +2,11 @@
  * Runs one user-defined command against a device node, either by launching a program with
  * arguments or by opening a web page. The command text and parameters come from the attributes of
  * one XML element, and the parameter mapper expands them for the target on each Apply call.
+ * The element may also carry user and port attributes. They count only when this class builds the
+ * arguments of the SSH client itself, and they are used as written, without the mapper.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 using DorroZa.Common;
@@ -16,6 +19,10 @@
     {
         private readonly string m_command;
         private readonly string m_parameters;
+        private const string DefaultSshUser = "admin";
+        private const int MaxSshPort = 65535;
+        private readonly string m_sshUser;
+        private readonly string m_sshPort;
         private readonly IProcessStarter m_processStarter;
         private readonly IDeviceNodeParameterMapper m_mapper;
         private readonly IAppSettings m_appSettings;
@@ -47,6 +54,10 @@
             Name = element.Attribute("name")?.Value ?? "";
             m_command = element.Attribute("command")?.Value ?? "";
             m_parameters = element.Attribute("parameters")?.Value ?? "";
+            // The port stays text here and is checked in Apply, so that one mistyped port does not
+            // prevent the command from being created.
+            m_sshUser = (element.Attribute("user")?.Value ?? "").Trim();
+            m_sshPort = (element.Attribute("port")?.Value ?? "").Trim();
         }
 
         public string Name { get; }
@@ -61,10 +72,10 @@
             if (m_command == "%ssh_client" && m_appSettings.SshClientType == SshClientType.Putty)
             {
                 // PuTTY is expected beside the application executable: for C:\App\app.exe this
-                // gives C:\App\putty.exe, with parameters of the form admin@ followed by the
-                // node's IP address.
+                // gives C:\App\putty.exe. The parameters come from the user and port attributes
+                // and the node's IP address.
                 command = Path.Combine(Path.GetDirectoryName(m_applicationEnvironment.ApplicationExecutablePath), "putty.exe");
-                parameters = $"admin@{target.IPAddress}";
+                parameters = BuildSshParameters(target);
             }
             else
             {
@@ -80,5 +91,29 @@
             else
             { m_processStarter.Start(command, parameters); }
         }
+
+        // Gives user@address, preceded by the port option when the element has a port.
+        private string BuildSshParameters(IDeviceNode target)
+        {
+            string user = m_sshUser.Length == 0 ? DefaultSshUser : m_sshUser;
+            string destination = $"{user}@{target.IPAddress}";
+            // Without a port attribute no option is passed, so the client uses its own default.
+            if (m_sshPort.Length == 0)
+                return destination;
+            return $"-P {ParseSshPort()} {destination}";
+        }
+
+        private int ParseSshPort()
+        {
+            int port;
+            // NumberStyles.None accepts digits only: no sign, separator or inner white space.
+            bool isNumber = int.TryParse(m_sshPort, NumberStyles.None, CultureInfo.InvariantCulture, out port);
+            if (!isNumber || port < 1 || port > MaxSshPort)
+            {
+                throw new InvalidOperationException(
+                    $"The port '{m_sshPort}' of the command '{Name}' is not a whole number from 1 to {MaxSshPort}.");
+            }
+            return port;
+        }
     }
 }
